The rule that moves a whole equipment cluster to a supplied physical location is all or nothing: every member of every cluster found around the equipment goes to the new point. A caller who knows that some members are already placed correctly has no way to keep them out of the move. Let a caller optionally say which equipment must stay where it is, while the rest of the cluster still moves. The choice should be readable from the rule, and rules that differ only in it must not count as equal. Callers that give no such choice must see no difference.

Execute asks the cluster engine for the clusters around `_equipment`, flattens them with `SelectMany(x => x.GetAllMembers())`, and hands the whole sequence with `_location` to `RulesHelper.UpdateClusterMembersPhysicalLocation`. Nothing between the engine and the helper can hold a member back. The constructor takes only the equipment, the point and the engine, so a caller has nowhere to express that one device in the cluster has a position worth keeping. The only choices today are to move everything or not to use the rule.

I want the caller to name the equipment that stays put. A second constructor with an extra `fixedMembers` argument does that, and the three-argument one delegates to it with an empty sequence. The actions that change a physical or schematic node location both build the rule with three arguments, so they keep compiling and keep moving every member. I copy the sequence with `ToList`, because the rule may be held for a while before it executes, and a caller's list that changes in the meantime should not alter which members move or what the rule is equal to.

The filter belongs after the members are gathered, not in the cluster lookup. If I kept fixed equipment away from the engine or changed the connection provider, a fixed device in the middle of a cluster could probably split it and strand the members beyond it. The request is only that the named device stays, so the cluster is still found in full and the fixed members are dropped from the result. A `Where` after the `SelectMany` does this and keeps the sequence deferred, so the members are still read when the helper enumerates them. A general predicate would be more flexible, but two delegates cannot be compared in any useful way, and this rule relies on value equality.

For matching I use `DurableId`, since `Equals` already treats that as the identity of the equipment. Comparing references would be fragile if the caller's instance and the engine's instance of the same device differ. Take a cluster of A, B and C with a target of (10, 20, 0). At present the helper receives A, B and C, and there is no means of asking for less. With B given as fixed, `IsFixed` is true for B alone and the helper receives A and C with the same point. With no fixed members, `Any` on the empty list is false for each one and the helper receives A, B and C as before.

Equality has to follow. If it looked only at the equipment and the point, a rule that keeps B in place would equal one that moves it, and whatever collects these rules might drop one as a duplicate; I expect something does, given that the class defines equality at all. So `Equals` also requires every fixed member on each side to be fixed on the other. Both directions are needed: with an empty list on the left and B on the right, the first `All` is vacuously true and only the second gives false. Order and repetition do not matter, so B compared with B, B is equal, which is right because both rules move the same equipment.

I leave hashing alone. Equal rules still get the hash they get now, and two rules that differ only in their fixed members merely collide, after which `Equals` separates them. Folding in an order-independent and duplicate-independent hash would add code for a rare case. The header and the comment in `Equals` should say this, since they describe what makes two rules the same.

A few edge cases deserve a decision. If the rule's own equipment is named as fixed, it stays too, while still serving as the starting point for the lookup; that is the literal reading of the request. Equipment that is named but not in any cluster has no effect on the move, though it does count in equality. If every member is fixed, the helper gets an empty sequence, which probably yields no further rules, but that should be checked in the helper. A null sequence fails in `ToList` at construction; a caller with nothing to fix uses the shorter constructor.

Tests should pin down that three arguments still pass on the full cluster, that one fixed member is left out while those connected through it still move, and that changing the caller's list after construction changes nothing. For equality they should cover an empty choice against a non-empty one from both sides, and the same members in a different order. A `FixedMembers` property alongside `ClusterMember` makes the choice readable to callers and to those tests.

@@ -4,6 +4,9 @@
  * engine returns. It passes them, with the stored point, to
  * RulesHelper.UpdateClusterMembersPhysicalLocation. Equality and hashing include the point, so two
  * rules for the same equipment with different target points stay distinct.
+ *
+ * A caller can name fixed members, which are left out of the move and keep their position. They
+ * count in equality but not in hashing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +23,26 @@
         private readonly IGeographicClusterEngine<Equipment> _clusterEngine;
         private readonly Equipment _equipment;
         private readonly GeographicPoint _location;
+        private readonly List<Equipment> _fixedMembers;
 
         public ClusterMembersSharePhysicalLocationRule(Equipment equipment, GeographicPoint location, IGeographicClusterEngine<Equipment> clusterEngine)
+            : this(equipment, location, clusterEngine, Enumerable.Empty<Equipment>())
+        {
+        }
+
+        public ClusterMembersSharePhysicalLocationRule(Equipment equipment, GeographicPoint location, IGeographicClusterEngine<Equipment> clusterEngine, IEnumerable<Equipment> fixedMembers)
         {
             _equipment = equipment;
             _location = location;
             _clusterEngine = clusterEngine;
+            // Copied, so later changes to the caller's collection do not alter the rule.
+            _fixedMembers = fixedMembers.ToList();
+        }
+
+        // Equipment that keeps its position when the rest of the cluster moves.
+        public IEnumerable<Equipment> FixedMembers
+        {
+            get { return _fixedMembers; }
         }
 
         public Equipment ClusterMember
@@ -47,11 +64,13 @@
             }
 
             // Members of all returned clusters are gathered, not just the first cluster's.
-            // SelectMany is deferred, so the members are read only when the helper enumerates
-            // them.
+            // Fixed members are dropped only afterwards, so members connected through them still
+            // move. SelectMany and Where are deferred, so the members are read only when the
+            // helper enumerates them.
             IEnumerable<Equipment> clusterEquipments = _clusterEngine
                 .GetClusters(_equipment.RepeatOnce(), new EquipmentConnectionProvider())
-                .SelectMany(x => x.GetAllMembers());
+                .SelectMany(x => x.GetAllMembers())
+                .Where(x => !IsFixed(x));
 
             return RulesHelper.UpdateClusterMembersPhysicalLocation(t, clusterEquipments, _location);
         }
@@ -77,13 +96,20 @@
         private bool Equals(ClusterMembersSharePhysicalLocationRule other)
         {
             if (other == null) { return false; }
-            // Rules are equal when the equipment shares a DurableId and the two points are either
-            // both null or match by EqualXYZ. For example, the same equipment with a point and
-            // with null is not equal.
+            // Rules are equal when the equipment shares a DurableId, the two points are either
+            // both null or match by EqualXYZ, and both name the same fixed members in any order.
+            // For example, the same equipment with a point and with null is not equal.
             return _equipment.DurableId == other._equipment.DurableId
                 && (_location == null
                     ? other._location == null
-                    : other._location != null && _location.EqualXYZ(other._location));
+                    : other._location != null && _location.EqualXYZ(other._location))
+                && _fixedMembers.All(x => other.IsFixed(x))
+                && other._fixedMembers.All(x => IsFixed(x));
+        }
+
+        private bool IsFixed(Equipment equipment)
+        {
+            return _fixedMembers.Any(x => x.DurableId == equipment.DurableId);
         }
     }
 }
